Every switch between idle and active sway currently runs as four unrelated animations, one per shader value. Each has its own id, its own stop and start in both directions, and its own near-identical callback. Missing one of them in either direction would leave a plant with mismatched sway values, and every plant keeps four tweens going where one would do.

A plant should have a single transition in progress at a time, carrying all four values together. The visible sway, timing, inspector fields and shader properties must stay as they are, including a switch made halfway through a transition.

The plant has one piece of state that matters, isActive, but the animation behind it is spread over four of everything. There are four current floats, four tween ids, four callbacks, and SetActive and SetIdle each stop four tweens and start four more. Nothing in the code says that these belong together. They stay in step only because every line was copied correctly in both methods.

Looking at the eight StartTween calls, the only things that differ are the callback, the current value and the target value. The easing function is always TweenFunctions.Linear and the length is always transitionDuration. So the four tweens of a switch are really the same progress from start to end, computed four times and applied to four pairs of numbers. That is the cause of the repetition, and it is also what makes it safe to fold them together.

I run one tween from 0 to 1 per switch and use its value to blend the whole set. At the moment of a switch I record where the values are now and where they should go, and the callback computes the blend between those two. SetActive and SetIdle then differ only in the flag they set and the set they aim for, which is the actual difference between them.

For the set itself I use Vector4. It holds exactly four floats, Unity already provides Vector4.Lerp, and the file already uses UnityEngine. A small struct with named members would read slightly better at the point of use, but it would need its own constructor and its own blend function, which is more code than the thing it replaces. The cost of Vector4 is that x, y, z and w say nothing by themselves, so the order is written down at the field, and the two places that build a vector sit next to each other. It also leaves no room for a fifth value. If one is ever needed, a struct becomes the better choice.

Another option is to keep four tweens and put their ids in an array, with loops for stopping and starting. That shortens the two methods but keeps four tweens per plant and still needs a way to tell the callbacks apart. It tidies the symptom and leaves the values independent, so I do not take it.

The public float fields have to stay exactly as they are, including the spelling of activeRotationAmoun, because Unity stores inspector values in scenes and prefabs by field name. Replacing them with vectors in the inspector would silently drop whatever has been set on existing plants. I therefore build the vectors from the floats in two private properties. They are evaluated on each switch, which matches today, when the target fields are read at the time StartTween is called. Somebody tuning values in play mode still sees them picked up at the next switch.

Take a plant with move speed 1 idle and 3 active, and rotation amount 0.2 idle and 0.6 active. Halfway through the switch to active, the present move speed tween passes 2 to its callback and the rotation amount tween passes 0.4 to its own. With one tween, the callback receives 0.5, and the blend gives 2 in x and 0.4 in w. The same numbers reach _MoveSpeed and _RotationAmount, only from one call instead of two.

The interrupted case is the one I care about most, because the current values exist for its sake. Suppose the same plant is a quarter of the way to active when SetIdle runs. Move speed is then 1.5, and today the new tween goes from 1.5 back to 1 over the full transitionDuration, so halfway back it is 1.25. In the new form the start set is copied from the current set, which holds 1.5 in x, the target holds 1, and a blend of 0.5 gives 1.25. There is no jump, and the way back still takes the full duration and not just the remaining part.

The order inside the new switching method matters. The callback reads the start and target sets, so both must be in place before StartTween is called. I do not know whether the tween code invokes the callback right away or only on the next update. Storing the ends first is correct either way. Stopping the old tween comes before that, so a leftover callback cannot blend with the new ends and an old progress value.

The present callbacks assign the current value inside the loop over materials. With an empty list the loop body never runs, so the current floats keep the idle values they were given in Start. In the new callback the blend is computed once before the loop, so the current set is tracked even when there is nothing to write to. Nobody can see the difference, since the fields are private and no material receives anything, but it is the more honest arrangement and also avoids repeating the cast for every material.

Start needs the matching adjustment. It fills the current set with the idle set before SetIdle is called, so that first transition goes from idle to idle. The tween itself now runs from 0 to 1 instead of between two equal numbers, and the blend of two equal sets is that same set for any progress. The idle values are therefore still written to the materials by the first transition, as the comment there says. The id still begins at -1, and the first Tween.Stop call still receives -1 as it does today, so I rely on nothing new there.

Two numerical details deserve a check. Vector4.Lerp clamps its progress to the range 0 to 1, so if a tween ever reported slightly more than 1 on its last step, the new form would stop at the target and not overshoot. A linear float tween probably ends exactly on its end value, in which case the clamp never acts. Rounding could also differ in the last digit between the tween's own arithmetic and the blend. Neither is something a viewer of swaying leaves can notice, but a test should compare with a tolerance.

The work per step changes modestly. With three materials, one step of all four present tweens makes four callbacks and twelve SetFloat calls. Afterwards it is one callback and the same twelve SetFloat calls. The saving is in tween bookkeeping, which adds up in a scene with many plants, though I would not sell this on speed. The stronger gain is that a plant can no longer be half switched, because there is only one thing to stop and one to start.

A test should pin down that all four shader properties reach the active set after transitionDuration and come back to the idle set after the return, using different numbers for all eight inputs so that a swapped component shows up. That is the mistake this design makes easiest. A second test should call for idle partway through the switch to active and check that the first value written afterwards lies close to the last one before it. Both need play mode, because the tweens advance with time. SetIdle keeps its name and its lack of parameters, since Invoke finds it by string.

@@ -1,9 +1,9 @@
 /*
  * Eases plant sway shader values between an idle set and an active set when the player touches the
  * trigger. Start collects the child materials and tweens to idle. OnTriggerEnter2D switches to
- * active and schedules SetIdle after activeDuration. Each switch stops the four tweens and starts
- * new linear ones from the current values, and their callbacks push each value to the collected
- * materials.
+ * active and schedules SetIdle after activeDuration. Each switch stops the running tween and starts
+ * one linear tween that blends all four values from the current set to the target set; its callback
+ * pushes the blended values to the collected materials.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,24 +38,22 @@
     public float activeRotationSpeed;
     public float activeRotationAmoun;
     
-    // current value acording to active state
-    private float currentMoveSpeed;
-    private float currentMoveAmount;
-    private float currentRotationSpeed;
-    private float currentRotationAmoun;
+    /// <summary>
+    /// The four shader values packed together: x is the move speed, y the move amount, z the
+    /// rotation speed and w the rotation amount. startValues and targetValues use the same order
+    /// and are the two ends of the latest transition.
+    /// </summary>
+    private Vector4 currentValues;
+    private Vector4 startValues;
+    private Vector4 targetValues;
 
     // slightly more verbose to use method check than just store the value in a variable
     private bool isActive;
     
-    // tween tracker
-    private int moveSpeedTweenId = -1;
     /// <summary>
-    /// -1 marks a slot where no tween has been started yet; each id is replaced by the next
-    /// StartTween call.
+    /// Tween of the latest transition; -1 until the first one has been started.
     /// </summary>
-    private int moveAmountTweenId = -1;
-    private int rotationSpeedTweenId = -1;
-    private int rotationAmounTweenId = -1;
+    private int transitionTweenId = -1;
 
     // all materials that are animated and should listen to current values
     private List<Material> materials;
@@ -63,11 +61,8 @@
     void Start()
     {
         // The current values start at idle, so the SetIdle call at the end of Start tweens from
-        // idle to idle, and its callbacks write the idle values into the collected materials.
-        currentMoveSpeed = idleMoveSpeed;
-        currentMoveAmount = idleMoveAmount;
-        currentRotationSpeed = idleRotationSpeed;
-        currentRotationAmoun = idleRotationAmoun;
+        // idle to idle, and its callback writes the idle values into the collected materials.
+        currentValues = IdleValues;
 
         // find all materials that we might change
         materials = new List<Material>();
@@ -111,16 +106,7 @@
     {
         isActive = true;
 
-        // stop any current tween
-        Tween.Stop(moveSpeedTweenId);
-        Tween.Stop(moveAmountTweenId);
-        Tween.Stop(rotationSpeedTweenId);
-        Tween.Stop(rotationAmounTweenId);
-        
-        moveSpeedTweenId = Tween.StartTween(TweenFunctions.Linear, UpdateMoveSpeed, currentMoveSpeed, activeMoveSpeed, transitionDuration);
-        moveAmountTweenId = Tween.StartTween(TweenFunctions.Linear, UpdateMoveAmount, currentMoveAmount, activeMoveAmount, transitionDuration);
-        rotationSpeedTweenId = Tween.StartTween(TweenFunctions.Linear, UpdateRotationSpeed, currentRotationSpeed, activeRotationSpeed, transitionDuration);
-        rotationAmounTweenId = Tween.StartTween(TweenFunctions.Linear, UpdateRotationAmount, currentRotationAmoun, activeRotationAmoun, transitionDuration);
+        TransitionTo(ActiveValues);
     }
 
     /// <summary>
@@ -130,56 +116,51 @@
     {
         isActive = false;
 
-        // stop any current tween
-        Tween.Stop(moveSpeedTweenId);
-        Tween.Stop(moveAmountTweenId);
-        Tween.Stop(rotationSpeedTweenId);
-        Tween.Stop(rotationAmounTweenId);
-
-        moveSpeedTweenId = Tween.StartTween(TweenFunctions.Linear, UpdateMoveSpeed, currentMoveSpeed, idleMoveSpeed, transitionDuration);
-        moveAmountTweenId = Tween.StartTween(TweenFunctions.Linear, UpdateMoveAmount, currentMoveAmount, idleMoveAmount, transitionDuration);
-        rotationSpeedTweenId = Tween.StartTween(TweenFunctions.Linear, UpdateRotationSpeed, currentRotationSpeed, idleRotationSpeed, transitionDuration);
-        rotationAmounTweenId = Tween.StartTween(TweenFunctions.Linear, UpdateRotationAmount, currentRotationAmoun, idleRotationAmoun, transitionDuration);
+        TransitionTo(IdleValues);
     }
     
     /// <summary>
-    /// Tween callback: takes the value of the FloatTween passed in, keeps it in
-    /// currentRotationAmoun for the next switch, and writes it to _RotationAmount on every
-    /// collected material; the other three Update methods do the same for their own property.
+    /// The two sets as they stand in the inspector fields, read again on every switch. Both have
+    /// to follow the component order described at currentValues.
     /// </summary>
-    private void UpdateRotationAmount(AbstractTween obj)
+    private Vector4 IdleValues
     {
+        get { return new Vector4(idleMoveSpeed, idleMoveAmount, idleRotationSpeed, idleRotationAmoun); }
+    }
+
+    private Vector4 ActiveValues
+    {
+        get { return new Vector4(activeMoveSpeed, activeMoveAmount, activeRotationSpeed, activeRotationAmoun); }
+    }
+
+    /// <summary>
+    /// Stops any running transition and blends from the current values to the given ones. Both
+    /// ends are stored before the tween starts because its callback reads them.
+    /// </summary>
+    private void TransitionTo(Vector4 values)
+    {
+        Tween.Stop(transitionTweenId);
+
+        startValues = currentValues;
+        targetValues = values;
+        transitionTweenId = Tween.StartTween(TweenFunctions.Linear, UpdateTransition, 0f, 1f, transitionDuration);
+    }
+
+    /// <summary>
+    /// Tween callback: the FloatTween passed in runs from 0 to 1 and says how far the transition
+    /// is. The blended set is kept in currentValues for the next switch and written to every
+    /// collected material.
+    /// </summary>
+    private void UpdateTransition(AbstractTween obj)
+    {
+        currentValues = Vector4.Lerp(startValues, targetValues, (obj as FloatTween).value);
+
         for (int i = 0; i < materials.Count; i++)
         {
-            currentRotationAmoun = (obj as FloatTween).value;
-            materials[i].SetFloat("_RotationAmount", currentRotationAmoun);
-        }
-    }
-
-    private void UpdateRotationSpeed(AbstractTween obj)
-    {
-        for (int i = 0; i < materials.Count; i++)
-        {
-            currentRotationSpeed = (obj as FloatTween).value;
-            materials[i].SetFloat("_RotationSpeed", currentRotationSpeed);
-        }
-    }
-
-    private void UpdateMoveAmount(AbstractTween obj)
-    {
-        for (int i = 0; i < materials.Count; i++)
-        {
-            currentMoveAmount = (obj as FloatTween).value;
-            materials[i].SetFloat("_MoveAmount", currentMoveAmount);
-        }
-    }
-
-    private void UpdateMoveSpeed(AbstractTween obj)
-    {
-        for (int i = 0; i < materials.Count; i++)
-        {
-            currentMoveSpeed = (obj as FloatTween).value;
-            materials[i].SetFloat("_MoveSpeed", currentMoveSpeed);
+            materials[i].SetFloat("_MoveSpeed", currentValues.x);
+            materials[i].SetFloat("_MoveAmount", currentValues.y);
+            materials[i].SetFloat("_RotationSpeed", currentValues.z);
+            materials[i].SetFloat("_RotationAmount", currentValues.w);
         }
     }
 }
